The match result screen's view only works if its own Awake has already run. Until then the child views it forwards to are normally unset and its Malevich button is always unset, so a component that calls InitReferences or the button methods earlier gets a null reference exception. Unity does not promise Awake order between components, so this should not depend on luck. Initialising the screen and setting or clearing the Malevich callback should work whether or not Awake has run, with the same child objects found and no change for existing callers. The repetitive lookup list should also become easier to read.

Awake is the only place where this class fills its fields. It takes Players3dView from its own GameObject, then finds the other views and the Malevich button by child name. InitReferences goes straight to Players3dView.InitReferences(), and both button methods go straight to malevich.onClick, so all three assume that Awake is done. The header comment states this as a rule, but nothing in the code upholds it.

The rule is easy to break. Unity leaves the relative order of Awake between components undefined unless script execution order is configured, and an object that starts inactive gets no Awake until it is activated. MatchResultApplication obtains this view with GetComponent, so the two share a GameObject, and it also calls InitReferences. Whether it does so from its own Awake or later still has to be checked; if it is from Awake, today's result depends on which component Unity wakes first.

Take InitReferences called before Awake, with nothing assigned in the inspector. Under the present lines Players3dView is null and the first statement throws a NullReferenceException. Under the new lines the lookup runs first, Players3dView holds the component from the same GameObject, and the forwarding proceeds. SetMalevichButtonCallback is the stricter case: malevich is private and not serialized, so no inspector value can rescue it, and an early call always fails today at malevich.onClick. With the new lines the button is found under "Malevich*" before its listeners are touched.

I move the lookups out of Awake into a private method, LookUpViews, guarded by a flag, and call it from Awake, InitReferences and both button methods. Whoever arrives first does the work and everyone after that returns at once. In the ordinary order, with Awake first, the fields are filled at the same moment as today, and the later calls only test a bool. Calling Awake by hand from InitReferences would be shorter, but without a guard it would repeat every search, and it would blur a Unity message with an ordinary method.

Another way is to turn the public view fields into properties that resolve on first read. That would also cover code that reads a field before anything else has happened. However, public fields on a MonoBehaviour are serialized and may be assigned from elsewhere, so changing their nature is a wider step than this problem needs. The controller does reach through those fields, for example to show WinLoseWindowView, and it probably does so well after initialisation. I keep the fields as they are and say in the header that direct readers still have to come after the first lookup.

The flag is set before the searches, not after them. If a child is missing, FindChild returns null and the lookup throws, as it does now. Setting the flag last would make every later call repeat the failing search, so a missing Malevich child, which is looked up last, would break InitReferences too, even though the views it needs were already assigned. Setting it first keeps today's outcome: one failed attempt, with whatever was found before it still usable.

While the block is being reworked, I also give the child searches a small generic helper, FindView, which takes the child name. Nine statements share the same FindChild and GetComponent chain with mixed indentation, and each becomes a plain pairing of type and name. The names stay character for character the same, including the trailing asterisk, and so does the order. The summary on InitReferences says that LevelUpWindowView is looked up in Awake, which stops being strictly true, so I reword it; that view still does not get the forwarding.

A test should build the hierarchy on an inactive object, call InitReferences and then SetMalevichButtonCallback, and check that clicking runs the callback. It should then activate the object and check that the callback is still attached, which pins down that a late Awake disturbs nothing. One point to check beside this is whether any child view's InitReferences relies on that child's own Awake, since this change settles only the order for this class.

@@ -1,7 +1,7 @@
 /*
- * Caches the result screen's child views and forwards setup and button wiring to them. Awake looks
- * the views up by name under this transform, so it must run before InitReferences or the Malevich
- * button methods, which use those fields.
+ * Caches the result screen's child views and forwards setup and button wiring to them. The views are
+ * looked up by name under this transform once, by whichever comes first: Awake, InitReferences or one
+ * of the Malevich button methods. Code that reads the view fields directly has to come after that.
  */
 using GameClient.UI.MainMenu.Views;
 using UnityEngine;
@@ -21,28 +21,51 @@
         public InteractiveObjectsView InteractiveObjectsView;
         public LevelUpWindowView LevelUpWindowView;
         private Button malevich;
+        private bool viewsLookedUp;
 
         private void Awake()
         {
+            LookUpViews();
+        }
+
+        // Other components may call in before this one's Awake has run, so every method that needs
+        // the views calls this first.
+        private void LookUpViews()
+        {
+            if (viewsLookedUp)
+            {
+                return;
+            }
+
+            // Set before the lookups, so that they are attempted only once even if one of them throws.
+            viewsLookedUp = true;
+
             // Taken from this same GameObject, unlike the other views, which are found among
             // children.
             Players3dView = GetComponent<Players3DView>();
-        	WinLoseWindowView = transform.FindChild("WinLoseWindow*").GetComponent<WinLoseWindowView>();
-		    TeamResultsWindowView = transform.FindChild("TeamResultsWindow*").GetComponent<TeamResultsWindowView> ();
-		    MeritsWindowView = transform.FindChild("MeritsWindow*").GetComponent<MeritsWindowView> ();
-		    TooltipsPanelView = transform.FindChild("TooltipsPanel*").GetComponent<TooltipsPanelView>();
-		    AwardWindowView = transform.FindChild("AwardWindow*").GetComponent<AwardWindowView>();
-		    ChestWindowView = transform.FindChild("ChestWindow*").GetComponent<ChestWindowView>();
-		    InteractiveObjectsView = transform.FindChild("InteractiveObjectsPanel*").GetComponent<InteractiveObjectsView>();
-            LevelUpWindowView = transform.FindChild("LevelUpPanel*").GetComponent<LevelUpWindowView>();
-            malevich = transform.FindChild("Malevich*").GetComponent<Button>();
+            WinLoseWindowView = FindView<WinLoseWindowView>("WinLoseWindow*");
+            TeamResultsWindowView = FindView<TeamResultsWindowView>("TeamResultsWindow*");
+            MeritsWindowView = FindView<MeritsWindowView>("MeritsWindow*");
+            TooltipsPanelView = FindView<TooltipsPanelView>("TooltipsPanel*");
+            AwardWindowView = FindView<AwardWindowView>("AwardWindow*");
+            ChestWindowView = FindView<ChestWindowView>("ChestWindow*");
+            InteractiveObjectsView = FindView<InteractiveObjectsView>("InteractiveObjectsPanel*");
+            LevelUpWindowView = FindView<LevelUpWindowView>("LevelUpPanel*");
+            malevich = FindView<Button>("Malevich*");
+        }
+
+        private T FindView<T>(string childName) where T : Component
+        {
+            return transform.FindChild(childName).GetComponent<T>();
         }
 
         /// <summary>
-        /// LevelUpWindowView is looked up in Awake but not included in this forwarding.
+        /// LevelUpWindowView is looked up with the other views but not included in this forwarding.
         /// </summary>
         public void InitReferences()
         {
+            LookUpViews();
+
             Players3dView.InitReferences();
 			WinLoseWindowView.InitReferences();
 			TeamResultsWindowView.InitReferences ();
@@ -55,6 +78,8 @@
 
         public void SetMalevichButtonCallback(System.Action callback)
         {
+            LookUpViews();
+
             // Clearing first means only the latest callback is attached; repeated calls do not
             // stack handlers.
             malevich.onClick.RemoveAllListeners();
@@ -66,6 +91,7 @@
 
         public void ClearMalevichButtonCallbacks()
         {
+            LookUpViews();
             malevich.onClick.RemoveAllListeners();
         }
     }
